A meeting identity hands out its meeting id directly, but every other value it carries can only be reached by asking for the whole user. Code that needs just the device id or just the roles has a complete user object built for it, with all the other values looked up and then thrown away. Let callers read the device id, user id, device OS, app version, API version and roles straight from the identity, under the names they have on the user. What the meeting id and the user return today must stay the same.

The identity stores what it knows as claims, and today it gives them back through two properties. MeetingId looks up one claim and converts it. User builds a new MeetingUser and fills it with the name, five single values found by claim type, and a list of all role claims. There is nothing in between, so a caller who wants one value of the user has to ask for all of them.

That matters because one value is what callers often want. I know that the file upload passes identity.User.DeviceUniqueId to the file server, and that the token filter builds its principal from identity.User.Roles. The first pays for four other lookups and a role list it never looks at, and the second pays for five lookups it ignores. The cost per read is small. The larger point is that the code suggests the caller needs a user when it needs a device id, and two such reads in a row quietly build two separate users.

The cause is that the mapping from claim type to value lives only inside the object initializer of User. The constants for the claim types are public, so a caller could search the claims itself, but then it would have to know that the device id sits under NameIdentifierClaimType while the user id has a claim type of its own. That is easy to get wrong, and it is knowledge this class should keep to itself. I therefore want one property per value on the identity, with User assembled from those properties, so that each pairing of claim type and value is written down once.

I name the properties as they are named on MeetingUser: DeviceUniqueId, UserId, DeviceOs, AppVersion, ApiVersion and Roles. A caller can then drop the User step from an expression and change nothing else. I leave out a property for the nickname, because User takes it from Name, which is already readable on the identity. A second name for the same value would add nothing.

The single values all need the same lookup, which MeetingId also uses, so it goes into a private FindClaimValue that takes the claim type. The base class offers FindFirst with a string, and it would be shorter, but it compares types without regard to case, whereas the present lookups use plain string equality. With FindFirst, a claim typed "meetingid" would suddenly be accepted as the meeting id. I keep the exact comparison and say why in a comment, since replacing the helper with FindFirst is a tempting cleanup for someone later on.

Another way would be to build the MeetingUser once and keep it in a field. That would make repeated reads cheap, but MeetingUser can be written to, as the initializer shows, so a caller that changed the returned object would change it for everyone holding the identity. It would also go stale if a claim were added after the first read. Reading the claims each time avoids both problems and adds no field to a class marked Serializable, so its serialized state stays as it is.

Take an identity with a device claim "dev-1", role claims "host" and "editor", and no device OS claim. Today the only route to the device id is User.DeviceUniqueId, which gives "dev-1" after also searching for the user id, the OS and both versions and building a two-item list. With the new property, DeviceUniqueId gives "dev-1" from a single search. DeviceOs gives null, exactly as User.DeviceOs does now, because the lookup finds nothing and the null-conditional access carries the null through.

Roles needs a little more care. It collects every claim of RoleClaimType rather than the first, so for the same identity it gives "host" and "editor" in claim order, and for an identity without role claims it gives an empty list, not null. User.Roles behaves that way today. I return List<string>, which is the type the present expression already produces, so assigning it inside User compiles as before. Each read makes a new list, and the summary says so, because a caller who adds to it does not add a role claim. The return type needs the System.Collections.Generic import.

MeetingId keeps its conversion and its comment: when the claim is missing, Converter.ToGuid is still passed null. The opening comment of the file describes only MeetingId and User as readers, so it has to cover the individual properties and the fact that roles are read as a whole. The remark beside the role claims in the constructor should mention Roles too, because that property depends on the same claim type being used for writing and reading.

A test should build an identity from a connection with every user value set and two roles, then check that each new property equals both the input and the matching member of User. A second case with null values should expect null for each single value and an empty role list. A third should give a claim type in different case and expect it not to be found, which pins down the exact comparison. It is also worth checking that changing a returned role list leaves the next read untouched.

@@ -1,10 +1,12 @@
 /*
  * Turns a meeting connection into a claims identity and reads it back. The first constructor
  * writes the meeting id and each non-null user value as one claim, plus one role claim per role.
- * The second copies the claims of an existing identity. MeetingId and User read the first claim of
- * each type, so any value that was null comes back as null.
+ * The second copies the claims of an existing identity. The properties read the claims back. Each
+ * single value comes from the first claim of its type, so any user value that was null comes back
+ * as null. Roles holds the value of every role claim, and User gathers all the user values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Security.Principal;
@@ -40,7 +42,7 @@
             AddClaim(AppVersionClaimType, user.AppVersion);
             AddClaim(ApiVersionClaimType, user.ApiVersion);
             // RoleClaimType is the identity's own role type, so role checks made through a
-            // principal holding this identity match these claims.
+            // principal holding this identity match these claims, and Roles reads them back.
             user.Roles?.ForEach(role => AddClaim(RoleClaimType, role));
         }
 
@@ -53,6 +55,12 @@
             // Claims of the source's name type are skipped because the base constructor has
             // already added a name claim from identity.Name.
             AddClaims(identity.Claims.Where(c => c.Type != identity.NameClaimType));
+        }
+
+        private string FindClaimValue(string type)
+        {
+            // Types are compared exactly. FindFirst would also accept a type in another case.
+            return this.Claims?.FirstOrDefault(c => c.Type == type)?.Value;
         }
 
         private void AddClaim(string type, string value)
@@ -68,8 +76,45 @@
             get
             {
                 // When no meeting id claim exists, Converter.ToGuid is passed null.
-                return Converter.ToGuid(this.Claims?.FirstOrDefault(c => c.Type == MeetingIdClaimType)?.Value);
+                return Converter.ToGuid(FindClaimValue(MeetingIdClaimType));
             }
+        }
+
+        /// <summary>
+        /// The device's unique id, which is stored as the name identifier claim.
+        /// </summary>
+        public string DeviceUniqueId
+        {
+            get { return FindClaimValue(NameIdentifierClaimType); }
+        }
+
+        public string UserId
+        {
+            get { return FindClaimValue(UserIdClaimType); }
+        }
+
+        public string DeviceOs
+        {
+            get { return FindClaimValue(DeviceOsClaimType); }
+        }
+
+        public string AppVersion
+        {
+            get { return FindClaimValue(AppVersionClaimType); }
+        }
+
+        public string ApiVersion
+        {
+            get { return FindClaimValue(ApiVersionClaimType); }
+        }
+
+        /// <summary>
+        /// The value of every role claim, empty when there are none. Each read returns a new list,
+        /// so changing it does not change the claims.
+        /// </summary>
+        public List<string> Roles
+        {
+            get { return this.Claims?.Where(c => c.Type == RoleClaimType).Select(c => c.Value).ToList(); }
         }
 
         public MeetingUser User
@@ -79,12 +124,12 @@
                 return new MeetingUser()
                 {
                     UserNickname = this.Name,
-                    DeviceUniqueId = this.Claims?.FirstOrDefault(c => c.Type == NameIdentifierClaimType)?.Value,
-                    DeviceOs = this.Claims?.FirstOrDefault(c => c.Type == DeviceOsClaimType)?.Value,
-                    UserId = this.Claims?.FirstOrDefault(c => c.Type == UserIdClaimType)?.Value,
-                    AppVersion = this.Claims?.FirstOrDefault(c => c.Type == AppVersionClaimType)?.Value,
-                    ApiVersion = this.Claims?.FirstOrDefault(c => c.Type == ApiVersionClaimType)?.Value,
-                    Roles = this.Claims?.Where(c => c.Type == RoleClaimType).Select(c => c.Value).ToList(),
+                    DeviceUniqueId = this.DeviceUniqueId,
+                    DeviceOs = this.DeviceOs,
+                    UserId = this.UserId,
+                    AppVersion = this.AppVersion,
+                    ApiVersion = this.ApiVersion,
+                    Roles = this.Roles,
                 };
             }
         }
